Loading a topRoot document builds and loads an object for every element nested directly under it, even when the caller needs only one or two kinds. On a large tree that is wasted work, and the caller must then sift through unwanted objects. Let a caller say which nested tag names to load, with the rest passed over whole. Loads that name nothing must behave as they do today.

The loop at the end of LoadFromXml treats every nested element alike. Once it has passed over text and comments, it asks ClassFactory for an object, adds it to child and lets that object load itself. Nothing between the node type check and the CreateObject call lets a caller decline an element. For a root object this matters more than elsewhere, because whatever sits under topRoot can bring a deep subtree with it.

I want the choice made at that point, before CreateObject runs, since filtering child afterwards would save none of the building. The two-argument LoadFromXml is an override, so its signature stays, and it forwards to a three-argument overload with null for the names, meaning no limit. The names are a plain string array and deliberately not a params array: with params, an ordinary two-argument call could bind to the new overload with an empty array and silently load no nested objects. An explicit empty array does mean exactly that, which suits a caller who wants only the root's attributes.

The delicate part is where the reader stands after an unwanted element. The loop begins each round with r.Read(), and it relies on a loaded child stopping on its own end tag. XmlReader.Skip breaks that arrangement because it moves to the node after the element, and the next Read then steps past that node. Opening a subtree reader and closing it straight away leaves r on the element's end tag, or on the element itself if it is empty, so the existing loop carries on correctly.

Take `<topRoot><faultCont/><topSystem/></topRoot>`. At present both nested elements go to CreateObject and child gains two objects. With an array holding only "topSystem", faultCont is passed over, the next Read lands on topSystem, and child gains one object. Had I used Skip, r would already be on topSystem after faultCont, Read would move to the closing topRoot tag, and the method would return with nothing loaded. If faultCont instead has content of its own, its inner end tags are consumed inside the subtree and cannot be mistaken for the end of topRoot.

Names are compared exactly, including case, with the tag as it appears in the XML, and only for elements directly under the root; a chosen element still loads itself through its own LoadFromXml. A root loaded this way holds only part of the document, so writing it back gives only that part, and the summary should say so. Tests should use the document above without whitespace between the elements, since indentation would hide a reader that goes one node too far. They should also cover an unwanted element with nested content, an unwanted last element, an empty array, and the two-argument call still loading both objects.

@@ -2,7 +2,8 @@
  * Models the root object of the tree and converts it to and from an XML element named "topRoot".
  * The object holds dn, rn, status and childAction. LoadFromXml fills these fields from attributes
  * and keeps unrecognised attributes in xtraProperty. It then builds each nested element through
- * ClassFactory and loads it in turn. WriteXml does the reverse: it emits the attributes and hands
+ * ClassFactory and loads it in turn; a caller can limit this to chosen tag names. WriteXml does
+ * the reverse: it emits the attributes and hands
  * nested objects to childWriteXml. MarkDirty sets all four bits of dirtyMask0, and under the Dirty
  * option WriteXml uses those bits to choose which attributes to emit.
  */
@@ -77,6 +78,15 @@
             w.WriteEndElement();
         }
         public override void LoadFromXml(XmlReader r, AciHandle Acihandle=null) {
+            LoadFromXml(r, Acihandle, null);
+        }
+        /// <summary>
+        /// Loads this object, but of the elements directly under it only those whose tag name is in
+        /// elementNames, such as "topSystem". Names are case-sensitive. Null loads every element and
+        /// an empty array loads none. A chosen element loads its own content as usual. Elements that
+        /// are passed over leave no trace here, so a later WriteXml does not write them.
+        /// </summary>
+        public void LoadFromXml(XmlReader r, AciHandle Acihandle, string[] elementNames) {
             // IsEmptyElement must be read while the reader is still on the element. After
             // MoveToNextAttribute it sits on an attribute node.
             bool isEmpty=r.IsEmptyElement;
@@ -122,15 +132,23 @@
             // parent's following nodes.
             if(isEmpty)
                 return;
-            // Each nested element becomes an object chosen by its tag name and is added to child
-            // before it loads itself with the same handle. The child's LoadFromXml stops at its
-            // own end tag, so the next EndElement seen here is this element's. Text, comments and
-            // whitespace are skipped.
+            // Each wanted nested element becomes an object chosen by its tag name and is added to
+            // child before it loads itself with the same handle. The child's LoadFromXml stops at
+            // its own end tag, and an unwanted element is passed over up to its end tag, so the
+            // next EndElement seen here is this element's. Text, comments and whitespace are
+            // skipped.
             while(r.Read()) {
                 if(r.NodeType==XmlNodeType.EndElement)
                     return;
                 if(r.NodeType != XmlNodeType.Element)
                     continue;
+                if(elementNames!=null && Array.IndexOf(elementNames, r.Name)<0) {
+                    // Closing the subtree reader leaves r on the last node of the unwanted element.
+                    // r.Skip() would go one node further, and the r.Read() above would then step
+                    // past a sibling that follows directly.
+                    r.ReadSubtree().Close();
+                    continue;
+                }
                 AciBase child=ClassFactory.CreateObject((string)(r.Name));
                 this.child.Add(child);
                 child.LoadFromXml(r, Acihandle);
